The section grid always shows all 28 columns, most of them narrow numeric ones, and a user interested in only a few values has to scroll past the rest. Nothing in the grid lets the user hide a column, and a host has no supported way to remember such a choice. Users should be able to hide and show individual non-frozen columns by right-clicking any column header, toggling several in one go. Host code should be able to read the hidden set and restore it later. Frozen columns always stay, and every column is shown at first. Over the headers, this menu takes precedence over one assigned to the grid.

InitGrid adds all 28 columns with AddRange and then gives each one its binding, style, header, width and frozen flag. That is the end of the story today: the last thing it does is set the width of the column headed Tww (°C) to 50, and no step after that lets anyone choose which columns matter. Everyone gets the full width of the table, whatever they came to look at.

The class also redeclares Columns as private, which tells hosts that the column set is not theirs to manage. Strictly speaking, outside code can still reach the public collection of the base class, because C# member lookup skips members it may not access. A host that does so is working around a clear signal, though, and has to know column names or positions that are details of this class. So the need has two halves: a control for the user, and a small, stable way for the host to save and restore the result.

For the user I want a context menu on the column headers with one checkable entry per column. The entry text is the column's own HeaderText. That matters because the grid already has a suitable name for each column, and reusing it means the menu reads exactly like the header above it and needs no new texts to translate. A column headed Tww (°C) gets an entry that says Tww (°C).

I considered grouping instead, for instance one switch for pressure columns and another for thermal ones. It would make a shorter menu, but I would have to invent the groups, decide where borderline columns belong and name the groups in every supported language. Single columns avoid all three decisions, and a longer list is an acceptable price, since a ContextMenuStrip scrolls when it does not fit on the screen.

Frozen columns get no entry. They are the ones that stay put while the rest scrolls, so hiding them would take away the fixed point by which a row is recognised. Leaving them out also guarantees that some columns remain even if the user unchecks everything, so there is always a header left to right-click. For the same reason the menu is attached to the headers of frozen columns too, although they are not listed in it.

The menu goes on each HeaderCell and not on the grid's own ContextMenuStrip. Taking the grid-level property would collide with any host that assigns a menu there. With header cells, such a menu keeps opening over the rows, and only a right click on a column header now gives the column menu. That is the one visible difference for a host with its own grid menu, and I think it is the place where people look for column choices anyway.

A context menu normally closes after each click, which is tedious when someone wants to drop six columns. I cancel the close when the reason is ItemClicked, and only then. Clicking elsewhere, pressing Escape or switching to another window carries a different reason and still closes it. The entries use CheckOnClick, so the tick changes at once while the menu stays up, and the CheckedChanged handler copies the tick to the column's Visible property.

Since the host can change visibility as well, the ticks may be stale by the time the menu appears. I refresh them from Visible in the Opening handler. This cannot loop or undo anything: setting Checked to the column's current state at most raises CheckedChanged, which writes the same value back to the same column. The column stays the single source of truth and the menu merely mirrors it.

For the host I add a HiddenColumns property holding the bound property names of the hidden columns. I prefer DataPropertyName to the column's Name because it is the word the bound items use, while names like twwDataGridViewTextBoxColumn1 are designer leftovers that nobody should have to store in a settings file. Assigning the property means exactly these and no others, so a saved value gives the same picture whatever was hidden before. It is kept out of the property browser and out of designer serialisation, as it is run-time state.

Take the last column as an example, whose bound property I take to be Tww. Under the present lines it is shown with width 50 and stays shown, as InitGrid offers nothing else. Under the new lines, unchecking Tww (°C) sets its Visible to false and HiddenColumns returns an array with the single entry Tww. Assigning that array to a fresh grid hides the same column there, and assigning an empty array or null shows everything again. A freshly built grid returns an empty array.

Names are compared exactly, case included. With property names that can be very short, a loose comparison would be a trap, so assigning tww in lower case hides nothing. A name that matches no column is ignored and does not throw, because a stored list may outlive a renamed or dropped column, and a stale preference is no reason to fail while a form is loading. A frozen column's name is passed over too, which keeps the property in line with the menu.

The order of construction now carries weight. The menu is created with the components container, which Dispose releases, so it needs no cleanup code of its own. But this means InitializeComponent has to run before InitGrid, and the comment there says the opposite, that the two calls do not depend on each other's order. That comment has to change with the code, or it invites someone to swap the calls and leave the container as null when the menu is built. Within InitGrid the menu has to come last, because it reads the Frozen flags and header texts.

Hiding the column that holds the current cell deserves a check. DataGridView should move the current cell to another visible column by itself, but I want to confirm that the selected row survives the move, particularly when several rows are selected. The other thing to try by hand is a header text from the resources that contains a line break or an ampersand, since a menu entry would draw those differently from a header.

Tests should pin down that a new grid has no hidden columns, that a round trip through HiddenColumns gives the same set in column order even if the names are assigned in another order, and that null, unknown, wrongly cased and frozen names behave as described. One more should change HiddenColumns from code, open the menu and compare each tick with its column, and another should confirm that disposing the grid disposes the menu. Binding a data source should leave the choice alone, because visibility lives on columns that are not regenerated, and one test for that is cheap.

@@ -5,9 +5,11 @@
  * InitGrid. InitGrid sets grid-wide behaviour, adds the columns in display order, and only
  * afterwards fills in each column's binding, style, header and width. Automatic column generation
  * is kept off, so binding a data source never adds columns beyond these. Each column owns its own
- * cell style except the two lambda columns, which share one.
+ * cell style except the two lambda columns, which share one. A menu on the column headers hides and
+ * shows the columns that are not frozen; HiddenColumns gives host code the same choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Opens on a right click on any column header and holds one checkable entry for each
+        /// column that is not frozen. It lives in the components container, so it is released
+        /// together with the grid.
+        /// </summary>
+        private ContextMenuStrip columnMenu;
+
+        /// <summary>
         /// It deactivates auto generation of columns
         /// </summary>
         /// <param name="e"></param>
@@ -41,6 +50,43 @@
             // notified by this override.
             this.AutoGenerateColumns = false;
         }
+
+        #region Column Visibility
+        /// <summary>
+        /// Names of the bound properties whose columns are hidden, in column order; empty while
+        /// every column is shown. Assigning hides exactly the named columns and shows all others,
+        /// so a value read earlier can be handed back to restore the same view. Null counts as
+        /// empty. Names are case-sensitive; unknown names and frozen columns are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] HiddenColumns
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (DataGridViewColumn column in this.Columns)
+                {
+                    if (!column.Visible)
+                    {
+                        names.Add(column.DataPropertyName);
+                    }
+                }
+                return names.ToArray();
+            }
+            set
+            {
+                string[] names = value ?? new string[0];
+                foreach (DataGridViewColumn column in this.Columns)
+                {
+                    if (!column.Frozen)
+                    {
+                        column.Visible = Array.IndexOf(names, column.DataPropertyName) < 0;
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Column Removing
         /// <summary>
@@ -166,8 +212,8 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases. InitGrid does not touch it, so the two
-        /// calls in the constructors do not depend on each other's order.
+        /// Creates the container that Dispose releases. InitGrid places the header menu in it, so
+        /// both constructors have to call this method first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +224,7 @@
         /// Sets grid-wide behaviour and header styling first, adds all 28 columns with AddRange,
         /// and then sets each column's binding, style, header, width and frozen flag. Columns are
         /// configured after being added, so each setting applies to a column already in the grid.
+        /// The header menu is built last, from the finished columns.
         /// </summary>
         private void InitGrid()
         {
@@ -529,6 +576,61 @@
             this.twwDataGridViewTextBoxColumn1.ReadOnly = true;
             this.twwDataGridViewTextBoxColumn1.HeaderText = "Tww (°C)";
             this.twwDataGridViewTextBoxColumn1.Width = 50;
+
+            // Reads the frozen flag and header text of every column, so it has to stay at the end.
+            this.InitColumnMenu();
+        }
+
+        /// <summary>
+        /// Builds the header menu. Each entry carries its column in Tag and shows the column's own
+        /// header text, so the menu needs no texts of its own.
+        /// </summary>
+        private void InitColumnMenu()
+        {
+            this.columnMenu = new ContextMenuStrip(this.components);
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                // Set on the header cells and not on the grid, so a menu that the host assigns to
+                // the grid still opens over the rows.
+                column.HeaderCell.ContextMenuStrip = this.columnMenu;
+                if (column.Frozen)
+                {
+                    // Frozen columns always stay visible and therefore get no entry.
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Checked = column.Visible;
+                item.CheckOnClick = true;
+                item.CheckedChanged += new EventHandler(this.ColumnMenuItem_CheckedChanged);
+                this.columnMenu.Items.Add(item);
+            }
+            this.columnMenu.Opening += new CancelEventHandler(this.ColumnMenu_Opening);
+            this.columnMenu.Closing += new ToolStripDropDownClosingEventHandler(this.ColumnMenu_Closing);
+        }
+
+        private void ColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Visibility may have been changed from code since the menu was last open.
+            foreach (ToolStripMenuItem item in this.columnMenu.Items)
+            {
+                item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+            }
+        }
+
+        private void ColumnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an entry, so several columns can be toggled in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ColumnMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ((DataGridViewColumn)item.Tag).Visible = item.Checked;
         }
     }
 }
